The loot damping ignores a star cap below two. If the maximum number of stars is set to 1 or 0, the expected-star and loot-per-area estimates still assume that creatures can reach two stars. The configured settings therefore look richer than they are, and loot can be scaled down for stars that never appear.

The estimates should respect the cap as configured: at 1 every successful roll ends on one star, and at 0 no creature is starred. Negative values should count as 0. Results for caps of two or more must stay as they are.

The header comment describes the model: a first hit with chance `step`, a second hit with `step` again, then extra stars at the `extra` chance until a miss, capped at `max`. `MeanStars` and `PerArea` both claim to follow that roll. The cap is the part that does not hold, because both methods run `max = Mathf.Max(2, max)` before they use it. A configured cap of 1 or 0 is silently turned into 2.

This matters because the estimates feed a damping ratio. According to the header, `StarScale` and `Factor` return normal over configured when configured is higher, and 1 otherwise. An overestimate on the configured side can therefore only push the result down. A server owner who lowers the star cap to make the world calmer can end up with less loot per star than the settings justify.

The floor is not the only problem. Suppose I simply lowered it to 0 and left the rest alone. `MeanStars` starts from `step * (1f - step)`, which is the chance of a hit followed by a miss. With a cap of 1 there is no second roll that could miss, so that term should be the whole of `step`. With a cap of 0 it should be zero. The loop from level 2 would not run in either case, so the probability of a second hit would just vanish from the sum.

`PerArea` has the same flaw in its first line, which combines `(1f - step) * c` for ordinary creatures with `step * (1f - step) * e * (1f + economy)` for exactly one star. At a cap of 0 the ordinary share should be 1, and at a cap of 1 the one-star share should be `step`. Lowering the floor alone would make the shares add up to less than 1, so at a cap of 1 the method would underestimate instead of overestimate.

The rule that is missing is general: at the cap, the final miss is not needed. The loops already apply it through `level < max`, but only from level 2 upwards. I want the same rule for zero and one star as well, so I put it in one private helper, `StarChance`, which returns the chance that the roll ends on exactly a given number of stars.

The helper first returns 0 for a count above `max`. It then works out the chance of reaching the count: 1 for no stars, `step` for one, and `step * step * Mathf.Pow(extra, stars - 2)` from two on. If the count equals `max`, that value is the answer. Otherwise it is multiplied by the chance that the next roll misses, which uses `step` below two stars and `extra` from there on.

The alternative is to branch on `max == 0` and `max == 1` inside each method. That is a smaller step at first sight, but it would put two special cases into `MeanStars` and two more into `PerArea`, next to a level formula that is already written out twice. The two methods are meant to model the same roll, and a single source for the probabilities keeps them from drifting apart.

A first example is `MeanStars(0.6f, 0.5f, 1)`. Let me assume that `CreatureStars.LootStars(2)` is 2. The present lines raise the cap to 2 and compute 0.6 × 0.4 = 0.24 for one star plus 0.36 × 2 = 0.72 for two stars, which gives 0.96. The new lines give 0.6, because every hit ends on one star. Against a baseline mean of, say, 0.24, the star scale moves from 0.25 to 0.4.

A second example is `PerArea` with density 1, `step` and `extra` at 0.5 and a cap of 0. I take base rates of 0.1 for `c` and 0.6 for `e`, and leave the economy at zero to keep the sum short. Today the result is 0.05 + 0.15 + 0.15 = 0.35, although no creature can be starred. With the new lines the ordinary share is 1 and the others are 0, so the result is 0.1. The old estimate is three and a half times too high.

At a cap of 1 the effect inside `PerArea` is narrower. The base-rate part is `(1f - step) * c + step * e` both before and after, because the one-star and two-star shares already add up to `step`. Only the economy part moves. That part is also multiplied by `starScale`, so an inflated star mean is partly cancelled there. The direct users of `StarScale` have no such compensation, and the loot drop code and the creature star code do read it directly.

For caps of two or more nothing should move. One star still has the chance `step * (1f - step)`, each middle level still has `tail * Mathf.Pow(extra, level - 2) * (1f - extra)` with `tail` written out as `step * step`, and the top level still drops the last factor. I keep the factors in the same order, so there is no reason to expect even rounding differences. The self test that calls `MeanStars` with caps of 16 and 8 gets the same values as before.

Negative caps need a decision. `Max()` passes the configured value through unchecked, and `StarChance(0, ...)` would return 0 for a negative cap because 0 is greater than `max`. `PerArea` would then return 0 loot per area. I therefore keep a floor in both public methods, but at 0 instead of 2, so a negative setting means no stars. The clamps on `step` and `extra` stay in the public methods too, and the helper relies on them.

One assumption has to be checked outside this code: the actual star roll must honour a cap of 1 or 0 as well. If the roll itself raised the cap to 2, the old floor would have matched it, and the roll would need the same correction. The header says that the estimate is capped at `max`, and the setting is read directly as the maximum number of stars, so the plain meaning is probably the intended one. I spell out the two low caps in the header and in the method comments.

A test should pin the low caps first: `MeanStars(0.6f, 0.5f, 1)` equals 0.6, while caps of 0 and -1 both give 0. For `PerArea`, a cap of 0 should give the same result for any `step`, since no roll can produce a star. A cap of 2 should still give 0.24 plus 0.36 times `LootStars(2)` for the same `step` and `extra`, which guards the boundary where the old floor sat.

@@ -2,7 +2,9 @@
  * Computes damping factors that scale loot down when the configured star-roll, density and mod
  * settings would yield more than the normal baseline. MeanStars and PerArea model the same roll: a
  * first hit with chance step, a second with step again, then extra stars at the extra chance until
- * a miss, capped at max. StarScale compares expected loot stars with the baseline, and Factor
+ * a miss, capped at max. The cap holds from the first star on: with max 1 every hit ends on one
+ * star, and with max 0 no creature is starred.
+ * StarScale compares expected loot stars with the baseline, and Factor
  * compares expected loot per area, with StarScale fed into it. Each returns normal over configured
  * when configured is higher, else 1, so loot is never raised.
  */
@@ -38,6 +40,31 @@
         private static int Max()
             => RarityRoll.MaxStars?.Value ?? NormalMax;
 
+        /// <summary>
+        /// Chance that the roll ends on exactly this many stars. Expects step and extra within
+        /// 0 to 1 and max at 0 or above; over all counts from 0 to max the chances add up to 1.
+        /// </summary>
+        private static float StarChance(int stars, float step, float extra, int max)
+        {
+            if (stars > max) return 0f;
+
+            // The chance of getting at least this far: the first two stars cost step each, every
+            // later one costs extra.
+            float reach;
+            if (stars == 0)
+                reach = 1f;
+            else if (stars == 1)
+                reach = step;
+            else
+                reach = step * step * Mathf.Pow(extra, stars - 2);
+
+            // Stopping here needs a final miss, except at max, where the cap absorbs every further
+            // success. With step 0.18, extra 0.5 and max 5, two stars get 0.0324 × 0.5 = 0.0162.
+            if (stars == max) return reach;
+            float next = stars < 2 ? step : extra;
+            return reach * (1f - next);
+        }
+
         public static float StarScale
         {
             get
@@ -49,24 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Expected loot stars per creature. A max of 0 or less means no stars, so the mean is 0.
+        /// </summary>
         public static float MeanStars(float step, float extra, int max)
         {
             step  = Mathf.Clamp01(step);
             extra = Mathf.Clamp01(extra);
-            max   = Mathf.Max(2, max);
+            max   = Mathf.Max(0, max);
 
-            // Exactly one star (a hit, then a miss) is counted with weight 1 instead of through
-            // LootStars.
-            float mean = step * (1f - step);
-            float tail = step * step;
+            // Exactly one star is counted with weight 1 instead of through LootStars. Its chance
+            // is 0 when max is 0, and the loop adds nothing while max is below 2.
+            float mean = StarChance(1, step, extra, max);
             for (int level = 2; level <= max; level++)
             {
-                // The chance of exactly this many stars needs a final miss, except at max, where
-                // the cap absorbs every further success. With step 0.18 and extra 0.5, level 2
-                // gets 0.0324 × 0.5 = 0.0162.
-                float p = level < max
-                    ? tail * Mathf.Pow(extra, level - 2) * (1f - extra)
-                    : tail * Mathf.Pow(extra, level - 2);
+                float p = StarChance(level, step, extra, max);
                 mean += p * CreatureStars.LootStars(level);
             }
             return mean;
@@ -102,6 +126,9 @@
             return Mathf.Max(0.01f, SpawnDensity.Density.Value);
         }
 
+        /// <summary>
+        /// Expected loot per area. A max of 0 or less means that every creature is an ordinary one.
+        /// </summary>
         public static float PerArea(float density, float step, float extra, int max,
             float modsPerStar, float modChance, float modReward, float starScale = 1f)
         {
@@ -111,7 +138,7 @@
 
             step  = Mathf.Clamp01(step);
             extra = Mathf.Clamp01(extra);
-            max   = Mathf.Max(2, max);
+            max   = Mathf.Max(0, max);
 
             // Extra loot per loot star, shrunk by starScale so that a star-heavy setting is not
             // damped twice.
@@ -120,14 +147,13 @@
                 * Mathf.Clamp01(starScale);
 
             // one shared geometric roll: normal, hit, then extra stars
-            // by extraStarChance until the first miss.
-            float mean = (1f - step) * c + step * (1f - step) * e * (1f + economy);
-            float tail = step * step;
+            // by extraStarChance until the first miss or the cap.
+            float plain  = StarChance(0, step, extra, max);
+            float single = StarChance(1, step, extra, max);
+            float mean = plain * c + single * e * (1f + economy);
             for (int level = 2; level <= max; level++)
             {
-                float p = level < max
-                    ? tail * Mathf.Pow(extra, level - 2) * (1f - extra)
-                    : tail * Mathf.Pow(extra, level - 2);
+                float p = StarChance(level, step, extra, max);
                 // Each level adds its base rate plus the economy bonus multiplied by its loot-star
                 // weight.
                 mean += p * e * (1f + economy * CreatureStars.LootStars(level));
